A role's media location is where its disks go in blob storage, yet the conversion accepts any text that parses as an absolute URI. A local path like C:\vhds\web01.vhd, or a host and port with the scheme forgotten, ends up in the role as if it were valid. Such a location should fail the conversion with a UriFormatException that says which virtual machine is affected and what is wrong. Valid http and https locations must convert as they do today.

The conversion takes a non-empty MediaLocation and passes it to new Uri, with a comment saying that text which is not an absolute URI throws UriFormatException. That is true, but it promises less than it seems to. Absolute only means that the text has something that counts as a scheme, or looks like a rooted path. It does not mean that the result can point at blob storage, which is the only thing a media location is for.

Two ordinary mistakes slip through. With C:\vhds\web01.vhd, the present line builds a Uri whose Scheme is file and assigns it to role.MediaLocation without complaint. With storage:10000/vhds/web01.vhd, where the scheme has been forgotten, the part before the colon is read as the scheme, so the role gets a Uri whose Scheme is storage. In both cases ToRole returns normally, and the mistake probably only surfaces once the request reaches the service, far from the configuration that caused it.

I keep new Uri as the parser and check the scheme of what it returns. Anything other than Uri.UriSchemeHttp or Uri.UriSchemeHttps throws. Under the new lines the first example fails with a message saying the scheme is file, and the second with one saying it is storage, which points straight at the missing prefix. Uri.TryCreate would also work, but then I would have to raise my own exception for text that does not parse at all, replacing the framework's message for no gain. A relative text such as vhds/web01.vhd therefore still fails inside new Uri exactly as it does now. Testing the start of the string is worse again, because Uri already normalises the case of the scheme, so HTTPS in capitals passes without special handling.

I choose UriFormatException because this member can already cause it, so a caller that handles a bad media location today handles these too. Silently leaving MediaLocation unset would be the wrong kind of tolerance: the disks could land somewhere the author never chose. The message carries the virtual machine name and the offending scheme, which is enough to find the entry. If the name is empty the quotes in the message are simply empty, which I accept, since the name is optional here and the scheme is still useful.

The check belongs in a small private method next to ToRole, so the optional string members stay one line each. The guard for an empty MediaLocation stays where it is, so a configuration without one still gets a role with that property untouched. Both http and https have to be allowed, because plain http is a legitimate way to address storage and callers may rely on it. The role converter passes its single configuration to ToRole and assigns the result, so it needs no change; the new failure just travels through it. The summary at the top of the file also has to mention the restriction.

Tests should pin down that an http and an https location arrive as equal Uri values, that the local path and the host with a port but no scheme each throw UriFormatException with the machine name and scheme in the message, that relative text still throws the same exception type, and that an empty location leaves MediaLocation null.

@@ -4,8 +4,10 @@
  * type taken from the configuration type's VirtualMachineType member. Each optional member is then
  * set only when non-empty. Configuration sets, data disks and the operating system disk go to
  * their converters, resource extension references go to ToResourceExtensionReference, and
- * MediaLocation is parsed into a Uri. An exception from any nested converter, such as
- * NotSupportedException for provisioning sets, ends the conversion with no role returned.
+ * MediaLocation is parsed into a Uri that must be http or https, since it names a place in blob
+ * storage; any other location throws UriFormatException. That exception, or one from any nested
+ * converter, such as NotSupportedException for provisioning sets, ends the conversion with no
+ * role returned.
  */
 using Microsoft.WindowsAzure.Management.Compute.Models;
 using Replay.Common.Contracts.Cloud.WindowsAzure.RestApi.VirtualMachineManagement.Roles;
@@ -38,8 +40,7 @@
                 role.ResourceExtensionReferences = configuration.ResourceExtensionReferences.Select(r => r.ToResourceExtensionReference()).ToList();
             }
             if(!String.IsNullOrEmpty(configuration.VirtualMachineImageName)) { role.VMImageName = configuration.VirtualMachineImageName; }
-            // new Uri throws UriFormatException for text that is not an absolute URI.
-            if(!String.IsNullOrEmpty(configuration.MediaLocation)) { role.MediaLocation = new Uri(configuration.MediaLocation); }
+            if(!String.IsNullOrEmpty(configuration.MediaLocation)) { role.MediaLocation = ParseMediaLocation(configuration); }
             if(configuration.DataVirtualHardDisks != null && configuration.DataVirtualHardDisks.Any())
             {
                 role.DataVirtualHardDisks = configuration.DataVirtualHardDisks.Select(d => d.ToDataVirtualHardDisk()).ToList();
@@ -52,5 +53,23 @@
 
             return role;
         }
+
+        private static Uri ParseMediaLocation(VirtualMachineRoleConfiguration configuration)
+        {
+            // new Uri throws UriFormatException for text that is not an absolute URI.
+            var location = new Uri(configuration.MediaLocation);
+
+            // Being absolute is not enough: a local path parses as a file URI, and a host and port
+            // without a scheme parse with the host as the scheme. Neither can be in blob storage.
+            if(location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(String.Format(
+                    "The media location of virtual machine '{0}' must be an http or https URI, but its scheme is '{1}'.",
+                    configuration.VirtualMachineName,
+                    location.Scheme));
+            }
+
+            return location;
+        }
     }
 }
